When the plugin settings are posted, the save action repeats the same long call for all fourteen fields. Each one spells out the settings object, the store scope and a bare `false` that holds back the cache clear. Only the field and its override flag really differ, and they are hard to pick out. A new field copied in without the last argument would quietly break the rule that the cache is cleared once, after all saves. Please state the shared part in one place. Saved values, override handling, save order and the single cache clear must stay as they are.

The save part of the POST action is fourteen awaited calls to `SaveSettingOverridablePerStoreAsync`, from `Identifier` to `SkipInfo`. Each passes five arguments: `myPluginSettings`, a property selector, the matching `_OverrideForStore` flag from the model, `storeScope` and `false`. Three of those are identical on every line. The two that carry information, the selector and the flag, sit in the middle of a long line between the constant ones. A mismatch such as the selector for `UrlPaid` next to the flag for `UrlPending` would compile, and a reviewer could easily read past it.

The trailing `false` is the part I care about most. The comment above the calls says that it skips the cache clear on each call, because `ClearCacheAsync` runs once after all the saves. That is a decision about the whole action, yet it is written out fourteen times as an unnamed literal. If I recall the nopCommerce signature correctly, the parameter is optional and defaults to clearing, so a fifteenth field written without it would probably still compile and simply do extra work. Nothing on the line would point to the mistake.

I want the scope, the settings object and the deferred clear stated once, leaving each line with just a selector and a flag. A local function inside the action fits, because it can use `myPluginSettings` and `storeScope` directly. A private method on the controller would need both passed in again on every call, so each line would lose little more than the `false`. The local function also stays out of reach of other code, which is right for something that relies on the caller clearing the cache afterwards.

Another way is a list of selector and flag pairs walked in a loop. That works badly here because the properties do not all share one type: `IsTest` and `SkipInfo` look like booleans, while the titles and texts are probably strings. Selectors of different types cannot share one typed list without boxing through `object`, and that would put a conversion node into the expression tree which the settings service may not accept when it works out the key. Reflection over property names would drop the compile-time check. A generic function with a `TProp` parameter keeps each selector exactly as it is typed today, and the compiler infers the type at each call.

The parameter has to be `Expression<Func<...>>` and not a plain `Func`, since the service takes a selector it can inspect to find the property. This needs `System.Linq.Expressions` imported. The function can return the service's task directly without being async itself, because every caller awaits it. An exception from a save still surfaces at the same await, and the saves still run strictly one after another.

Take a post with `storeScope` 2 and `SkipInfo_OverrideForStore` true. Today the last line calls the service with the settings object, `x => x.SkipInfo`, true, 2 and `false`. Afterwards the action calls `SaveFieldAsync` with `x => x.SkipInfo` and true, and the function passes the service those same five arguments. With scope 0 and `Identifier_OverrideForStore` false, the service receives false, 0 and `false` both before and after. The function makes no decision of its own, so what happens at each scope stays entirely up to the service.

The function goes after the final `return`, so the action reads straight through from the saves to the cache clear, the notice and the redisplay. The comment explaining the override rule and the `false` belongs with the function, because that is where the literal now lives. I leave the argument unnamed there and explain it in the comment's words. At the calls, a short comment pointing to the function is enough. The fourteen calls keep their order and their blank-line grouping.

A test with a mocked settings service should post a model with a mix of true and false flags and a positive scope. It should check that each of the fourteen properties is saved once with its own flag and that scope, that every save is told not to clear the cache, and that `ClearCacheAsync` is called exactly once after them. Giving neighbouring fields such as `CancelledText` and `PendingText` opposite flags would expose a swapped pair. The same test should pass against the present code, which makes it a fair check that behaviour does not move.

@@ -8,6 +8,7 @@
  * a PaymentResponse and does not touch the settings.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -183,28 +184,27 @@
 
             myPluginSettings.SkipInfo = model.SkipInfo;
 
-            // With a store scope and the override flag off, nopCommerce removes the store-specific
-            // value so the shared one applies. The last argument false skips the per-call cache
-            // clear, which is done once after all saves.
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.Identifier, model.Identifier_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.Secret, model.Secret_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.Url, model.Url_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.IsTest, model.IsTest_OverrideForStore, storeScope, false);
-
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.UrlPaid, model.UrlPaid_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.UrlCancelled, model.UrlCancelled_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.UrlPending, model.UrlPending_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.UrlResult, model.UrlResult_OverrideForStore, storeScope, false);
-
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.MethodDescription, model.MethodDescription_OverrideForStore, storeScope, false);
-
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.CancelledText, model.CancelledText_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.PendingText, model.PendingText_OverrideForStore, storeScope, false);
-
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.CancelledTitle, model.CancelledTitle_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.PendingTitle, model.PendingTitle_OverrideForStore, storeScope, false);
-
-            await _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, x => x.SkipInfo, model.SkipInfo_OverrideForStore, storeScope, false);
+            // Each call pairs a field with its own override flag; SaveFieldAsync at the end of this
+            // action supplies the rest.
+            await SaveFieldAsync(x => x.Identifier, model.Identifier_OverrideForStore);
+            await SaveFieldAsync(x => x.Secret, model.Secret_OverrideForStore);
+            await SaveFieldAsync(x => x.Url, model.Url_OverrideForStore);
+            await SaveFieldAsync(x => x.IsTest, model.IsTest_OverrideForStore);
+
+            await SaveFieldAsync(x => x.UrlPaid, model.UrlPaid_OverrideForStore);
+            await SaveFieldAsync(x => x.UrlCancelled, model.UrlCancelled_OverrideForStore);
+            await SaveFieldAsync(x => x.UrlPending, model.UrlPending_OverrideForStore);
+            await SaveFieldAsync(x => x.UrlResult, model.UrlResult_OverrideForStore);
+
+            await SaveFieldAsync(x => x.MethodDescription, model.MethodDescription_OverrideForStore);
+
+            await SaveFieldAsync(x => x.CancelledText, model.CancelledText_OverrideForStore);
+            await SaveFieldAsync(x => x.PendingText, model.PendingText_OverrideForStore);
+
+            await SaveFieldAsync(x => x.CancelledTitle, model.CancelledTitle_OverrideForStore);
+            await SaveFieldAsync(x => x.PendingTitle, model.PendingTitle_OverrideForStore);
+
+            await SaveFieldAsync(x => x.SkipInfo, model.SkipInfo_OverrideForStore);
 
             //now clear settings cache
             await _settingService.ClearCacheAsync();
@@ -213,6 +213,14 @@
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
             return await Configure();
+
+            // With a store scope and the override flag off, nopCommerce removes the store-specific
+            // value so the shared one applies. The last argument false skips the per-call cache
+            // clear, which is done once after all saves.
+            Task SaveFieldAsync<TProp>(Expression<Func<ComgateSettings, TProp>> keySelector, bool overrideForStore)
+            {
+                return _settingService.SaveSettingOverridablePerStoreAsync(myPluginSettings, keySelector, overrideForStore, storeScope, false);
+            }
         }
 
         public async Task<PaymentResponse> ParseResponseAsync(string responseContent)
